Backspace in an auto-completing combo still acts when there is nothing to delete. With the caret before the first character, it clears the selected item, moves the caret and raises Change. In list styles with an empty filter it also raises Change. It should do nothing there.

Under AutoComplete, the VK_BACK branch of KeyPress first asks HasSelection. For edit styles that call fills StartPos and EndPos with the caret even when nothing is selected. If Text is not empty, the code rebuilds the text from Copy(St, 1, StartPos - 1) and Copy(St, EndPos + 1, ...). It sends CB_SETCURSEL -1 and CB_SETEDITSEL with StartPos - 1 packed into both words, then sets FFilter. It never checks that a character exists before the caret.

Take Text "abc" with the caret at 0. S becomes Copy("abc", 1, -1) = "" and the tail is Copy("abc", 1, ...) = "abc", so the text is rewritten unchanged. CB_SETCURSEL -1 still drops the selected item. (ushort)(-1) packs 65535 as both caret positions, which throws the caret far past the text. Change then fires for an edit that did nothing. In list styles, backspace on an empty FFilter calls Delete on nothing and still fires Change.

I keep the existing paths and add one check for whether anything was removed. When the selection is deleted, or a real character before the caret goes, or the filter loses a character, behaviour stays as now. When the edit part has the caret at position 0 or empty Text, or the list filter is already empty, nothing is sent to the window and Change is not raised. This also covers the edit-style empty-Text case, which used to reach the FFilter Delete and raise Change. The key is still set to '\0' in every case. Without that the window would apply its own backspace, which breaks the "consumed" contract the comment describes. I considered clamping StartPos - 1 at 0 instead, but that still clears the item selection and raises a spurious Change.

Example: "ab|c" with the caret at 2 still gives "ac" with the caret at 1 and one Change. "|abc" now stays "abc" with the caret at 0 and no Change. A test should pin both of these, a list-style backspace after the filter has timed out to empty, and a backspace with a selection at position 0, which must still delete. I also update the KeyPress summary and the comment on raising Change to describe the new behaviour.

@@ -317,7 +317,8 @@
     /// <summary>
     /// Auto-complete keeps the typed prefix in FFilter. Edit styles reset it to the current Text on
     /// every key. List styles keep adding to it until a pause of at least FAutoCompleteDelay
-    /// milliseconds clears it.
+    /// milliseconds clears it. A backspace with nothing to remove (caret before the first character
+    /// in edit styles, or an empty filter in list styles) is swallowed without raising Change.
     /// </summary>
     protected internal override void KeyPress(ref char Key) {
       base.KeyPress(ref Key);
@@ -338,23 +339,34 @@
           case (int)((Char)GlobalTypes.VK_BACK):
             // Backspace removes the selected text if there is any. Otherwise, in edit styles,
             // HasSelection still filled both positions with the caret.
+            bool Removed = true;
             if (HasSelection(this, ref StartPos, ref EndPos)) {
               DeleteSelection(this, (UInt32)StartPos, (UInt32)EndPos);
-            } else if ( (Style < TComboBoxStyle.csDropDownList) && !string.IsNullOrEmpty(Text) ) {
-              St = Text;
-              S = Elrevia.Delphi.Units.System.Copy(St, 1, StartPos - 1);
-              Windows.SendMessage(Handle, GlobalTypes.CB_SETCURSEL, (int)(-1), 0);
-              Text = string.Concat(S, Elrevia.Delphi.Units.System.Copy(St, EndPos + 1, int.MaxValue));
-              Windows.SendMessage(Handle, GlobalTypes.CB_SETEDITSEL, 0, (int)((ushort)(StartPos - 1) | (ushort)(StartPos - 1) << 16));
-              FFilter = Text;
+            } else if ( Style < TComboBoxStyle.csDropDownList ) {
+              // With the caret before the first character (or no text at all) there is nothing
+              // to remove, so the text, the selected item and the caret are left alone.
+              if ( (StartPos > 0) && !string.IsNullOrEmpty(Text) ) {
+                St = Text;
+                S = Elrevia.Delphi.Units.System.Copy(St, 1, StartPos - 1);
+                Windows.SendMessage(Handle, GlobalTypes.CB_SETCURSEL, (int)(-1), 0);
+                Text = string.Concat(S, Elrevia.Delphi.Units.System.Copy(St, EndPos + 1, int.MaxValue));
+                Windows.SendMessage(Handle, GlobalTypes.CB_SETEDITSEL, 0, (int)((ushort)(StartPos - 1) | (ushort)(StartPos - 1) << 16));
+                FFilter = Text;
+              } else {
+                Removed = false;
+              }
+            } else if ( string.IsNullOrEmpty(FFilter) ) {
+              Removed = false;
             } else {
               // For list styles the last character of the filter is dropped.
-              Elrevia.Delphi.Units.System.Delete(ref FFilter, FFilter == null ? 0 : FFilter.Length, 1);
+              Elrevia.Delphi.Units.System.Delete(ref FFilter, FFilter.Length, 1);
             }
             // The key is consumed so the window does not apply the backspace a second time, and
-            // Change is raised by hand.
+            // Change is raised by hand only when something was actually removed.
             Key = '\0';
-            this.Change();
+            if ( Removed ) {
+              this.Change();
+            }
             break;
 
 
